In the first tutorial step, a good shot can be spoiled after it has been played. While the ball is still rolling, a tap on the background counts as a wrong start, and a stray drag can raise a crooked-swing mistake or even earn credit for a follow-through that never happened. A forward swing that strays into the backswing side area is also told its backswing was crooked. Once the ball is hit and the button released, only the ball's result should decide the attempt, and crooked-drag messages should match the stroke being made. Everything else should stay as it is.

The view tracks an attempt with a handful of booleans: one says the tutorial is active, three say which checkpoints have been reached, and one says the ball was hit. Each handler looks at whichever of them it needs. What none of them records is that the swing itself is over. After a valid hit and a release, the attempt remains active while the ball rolls, and every handler still treats the player as if a stroke were in progress.

The release check in Update shows where that knowledge gets lost. With the first checkpoint reached, it reports a mistake if the second was not reached, or if the ball was not hit. If both conditions are satisfied, it does nothing at all. That silent case is precisely the moment the swing ends successfully, so it is the natural place to note that from here on only the lane rules should have a say.

The background press is the most visible consequence. Its only condition is _swingTutActive, so an impatient tap during the roll produces TUT_MISTAKE_STARTONZONE. By the file's own header, a mistake disables the tutorial, shows a message and resets a ball that has moved. A shot that might have dropped is therefore thrown away, with advice that has nothing to do with how it was played.

The drag zones have the same gap in both directions. The forward-swing end sets _thirdCheckpointReached on any DragEnter, so a player who lets go short can drag through that target while the ball rolls and get credit for a full follow-through. Conversely, a drag into a side area during the roll calls notifyMistake straight away. Neither gesture belongs to the stroke that sent the ball on its way.

The wrong text on crooked drags has a related cause. Each side area is wired to a fixed message. Reaching the backswing end switches on the forward area but leaves the backswing area on, so a forward drag that strays into the latter gets TUT_MISTAKE_BACKSWING_NOTSTRAIGHT. The comment above those handlers claims drags count only during the matching phase, which is not true of the backswing area once the forward swing begins.

I want one value that says how far the attempt has got: waiting for the start press, backswing, forward swing, or shot played. It replaces the first two checkpoint flags, which only ever encoded that progression, and gives the missing fourth stage a name. Adding yet another boolean for the roll would fix the tap, but every handler would then have to combine it with the others, and the crooked-drag text would still depend on the area instead of the stroke.

I keep _swingTutActive as a separate switch. Whether attempts are judged at all is a different question from how far one has progressed, and keeping it means the code that arms and disables the tutorial needs no new rules. I also keep _thirdCheckpointReached and _ballWasHit, because hitting the ball and finishing the follow-through are separate facts about the same forward swing; the ball can be struck before the end target is crossed, so they do not fit into a single sequence.

Take a player who presses the start checkpoint, drags to the backswing end, hits the ball, releases, and taps the background while it rolls. Today the release finds the first and second flags true and _ballWasHit true, so nothing changes, and the tap finds _swingTutActive true and shows TUT_MISTAKE_STARTONZONE. With the phase in place, the release moves from ForwardSwing to ShotPlayed, the tap is ignored, and the roll continues to its own verdict.

Take a second player who reaches the backswing end and then drifts into the backswing side area on the way forward, button held. At present the answer is TUT_MISTAKE_BACKSWING_NOTSTRAIGHT. Afterwards the phase is ForwardSwing, so the answer is TUT_MISTAKE_FORWARDSWING_NOTSTRAIGHT. I prefer this to switching the backswing area off at that point, since that could let through a crooked drag that is caught today. The drag remains a mistake; only the explanation becomes right.

The release logic needs care because notifyMistake can re-arm the tutorial immediately when the button is already up, which puts the phase back to WaitingForStart. If the checks ran one after another against the live value, a later one could see the new attempt. A single switch reads the phase once and takes one branch, so a release yields at most one outcome. A release in WaitingForStart or ShotPlayed does nothing, matching today's behaviour before the start press and after a hit.

Touching the ball too early must keep its meaning. Today the mistake applies whenever the second checkpoint has not been reached, which includes a touch before the start checkpoint was even pressed. The equivalent condition is therefore WaitingForStart or Backswing, not Backswing alone. The background press likewise remains a mistake in every active phase except ShotPlayed, so a second touch in the middle of a stroke is treated as before.

The backswing end needs a guard too, and not just for tidiness. Once that handler moves the phase to ForwardSwing, a drag across the same target during the roll would otherwise drag a played shot back into a live stroke and undo the protection. Accepting it only during Backswing prevents that. Crossing it again within the forward swing changes nothing today beyond repeating the same activation and colour, so ignoring the repeat costs the player nothing.

Two things still have to be checked in the running game. Ignoring taps during the roll relies on the lane rules reporting either a sunk ball or a miss for every shot, including a very soft one; they probably do, but a shot with no verdict would now leave the player with the retry option instead of an accidental way out. The other is the frame of release: if Update runs before the pointer events, an end target entered in that same frame is no longer credited.

Tests should pin the sequence rather than the field values. After a hit and release, a background press and a side-area drag must raise no message, and a late drag through the forward end must leave _thirdCheckpointReached false. A side-area drag should give the backswing text before the backswing end and the forward text after it, whichever area is entered. Releasing early in either stroke, and touching the ball before the backswing end, should keep their current messages, and a reset should bring the phase back to WaitingForStart.

@@ -1,8 +1,9 @@
 /*
  * Runs the first tutorial step, which teaches the swing gesture with three UI checkpoints
  * (backswing start, backswing end, forward-swing end) and two areas that flag a crooked drag.
- * Pointer events on these zones set the checkpoint flags. Lane-rule events (club touches ball,
- * ball in hole, hole missed) and the mouse release in Update then judge the attempt. Every mistake
+ * Pointer events on these zones move the attempt from one phase to the next, and a press or drag
+ * is judged by the phase it falls in. Lane-rule events (club touches ball, ball in hole, hole
+ * missed) and the mouse release in Update also judge the attempt. Every mistake
  * goes through notifyMistake, which disables the tutorial and shows a message. It then waits for
  * the mouse button to be released before resetSwingTut re-arms the checkpoints and, if the ball
  * has moved, resets it. Swinging stays disabled until the first intro message sequence ends. Init
@@ -51,8 +52,28 @@
 		/// </summary>
 		private bool _swingTutActive;
 
-		private bool _firstCheckpointReached;
-		private bool _secondCheckpointReached;
+		/// <summary>
+		/// How far the current attempt has got. resetSwingTut takes it back to the first value.
+		/// </summary>
+		private enum SwingPhase {
+			/// <summary>The start checkpoint has not been pressed yet.</summary>
+			WaitingForStart,
+			/// <summary>Dragging from the start checkpoint towards the backswing end.</summary>
+			Backswing,
+			/// <summary>Dragging from the backswing end towards the forward-swing end.</summary>
+			ForwardSwing,
+			/// <summary>
+			/// The ball was hit and the button released. Only the ball's result counts now, so
+			/// presses and drags are ignored.
+			/// </summary>
+			ShotPlayed
+		}
+
+		private SwingPhase _swingPhase;
+
+		/// <summary>
+		/// True once the forward swing itself, not a later drag, has reached its end checkpoint.
+		/// </summary>
 		private bool _thirdCheckpointReached;
 
 		private bool _ballWasHit;
@@ -119,7 +140,7 @@
 				float posXAbsolute = Mathf.Abs(posX / Screen.width);
 				float posAbsoluteInCheckpoint = posXAbsolute * maxCheckpointWidth;
 
-				_firstCheckpointReached = true;
+				_swingPhase = SwingPhase.Backswing;
 				setCheckpointColor(_backswingStartCheckpointImage, CheckpointReachedColor);
 				BackswingOffDetectorArea.SetActive(true);
 				BackswingEndCheckpoint.SetActive(true);
@@ -135,18 +156,18 @@
 				Hand.SetActive(false);
 			};
 
-			// The two off-areas are active only after their checkpoint phase begins, so drags into
-			// them count only during that phase.
-			BackswingOffDetectorArea.GetComponent<PointerZone>().DragEnter += (e) => {
-				notifyMistake(Translation.Get("TUT_MISTAKE_BACKSWING_NOTSTRAIGHT"));
-			};
-
-			ForwardswingOffDetectorArea.GetComponent<PointerZone>().DragEnter += (e) => {
-				notifyMistake(Translation.Get("TUT_MISTAKE_FORWARDSWING_NOTSTRAIGHT"));
-			};
+			// The backswing off-area stays active during the forward swing, so the message depends
+			// on the phase of the drag and not on the area it strays into.
+			BackswingOffDetectorArea.GetComponent<PointerZone>().DragEnter += (e) => notifyCrookedDrag();
+			ForwardswingOffDetectorArea.GetComponent<PointerZone>().DragEnter += (e) => notifyCrookedDrag();
 
 			_backswingEndCheckpointZone.DragEnter += (e) => {
-				_secondCheckpointReached = true;
+				// Crossing it again later must not turn a played shot back into a live swing.
+				if (_swingPhase != SwingPhase.Backswing) {
+					return;
+				}
+
+				_swingPhase = SwingPhase.ForwardSwing;
 				// Reaching the backswing end swaps the start checkpoint for the forward-swing
 				// target and its off-area.
 				BackswingStartCheckpoint.SetActive(false);
@@ -156,6 +177,11 @@
 			};
 
 			_forwardSwingEndCheckpointZone.DragEnter += (e) => {
+				// A drag made while the ball is already rolling earns no credit for the swing.
+				if (_swingPhase != SwingPhase.ForwardSwing) {
+					return;
+				}
+
 				_thirdCheckpointReached = true;
 				setCheckpointColor(_forwardSwingEndCheckpointImage, CheckpointReachedColor);
 			};
@@ -190,25 +216,49 @@
 
 		private void Update() {
 			if (Input.GetMouseButtonUp(0)) {
-				// On release after starting, stopping before the backswing end is "not far
-				// enough", and passing it without hitting the ball is "released too early".
-				if (_swingTutActive && _firstCheckpointReached) {
-					if (!_secondCheckpointReached) {
-						notifyMistake(Translation.Get("TUT_MISTAKE_BACKSWING_NOTFARENOUGH"));
-					} else if (!_ballWasHit) {
+				if (_swingTutActive) {
+					judgeRelease();
+				}
+
+				if (_waitForMouseReleaseAfterNotification) {
+					onInputReleasedAfterNotification();
+				}
+			}
+		}
+
+		private void backgroundZone_PointerDown(PointerEventData obj) {
+			// A press while the played ball is still rolling does not start a new attempt.
+			if (_swingTutActive && _swingPhase != SwingPhase.ShotPlayed) {
+				notifyMistake(Translation.Get("TUT_MISTAKE_STARTONZONE"));
+			}
+		}
+
+		private void judgeRelease() {
+			switch (_swingPhase) {
+				case SwingPhase.Backswing:
+					// Stopping before the backswing end is "not far enough".
+					notifyMistake(Translation.Get("TUT_MISTAKE_BACKSWING_NOTFARENOUGH"));
+					break;
+				case SwingPhase.ForwardSwing:
+					if (_ballWasHit) {
+						// The swing is over; the lane rules decide the rest.
+						_swingPhase = SwingPhase.ShotPlayed;
+					} else {
+						// Passing the backswing end without hitting the ball is "released too early".
 						notifyMistake(Translation.Get("TUT_MISTAKE_RELEASETOOEARLY"));
 					}
-				}
-
-				if (_waitForMouseReleaseAfterNotification) {
-					onInputReleasedAfterNotification();
-				}
-			}
-		}
-
-		private void backgroundZone_PointerDown(PointerEventData obj) {
-			if (_swingTutActive) {
-				notifyMistake(Translation.Get("TUT_MISTAKE_STARTONZONE"));
+					break;
+			}
+		}
+
+		private void notifyCrookedDrag() {
+			switch (_swingPhase) {
+				case SwingPhase.Backswing:
+					notifyMistake(Translation.Get("TUT_MISTAKE_BACKSWING_NOTSTRAIGHT"));
+					break;
+				case SwingPhase.ForwardSwing:
+					notifyMistake(Translation.Get("TUT_MISTAKE_FORWARDSWING_NOTSTRAIGHT"));
+					break;
 			}
 		}
 
@@ -296,7 +346,7 @@
 				_ballWasHit = true;
 
 				// Touching the ball before the backswing end is reached is a mistake.
-				if (!_secondCheckpointReached) {
+				if (_swingPhase == SwingPhase.WaitingForStart || _swingPhase == SwingPhase.Backswing) {
 					notifyMistake(Translation.Get("TUT_MISTAKE_BACKSWING_NOTFARENOUGH"));
 				}
 			}
@@ -309,8 +359,7 @@
 
 			_ballWasHit = false;
 
-			_firstCheckpointReached = false;
-			_secondCheckpointReached = false;
+			_swingPhase = SwingPhase.WaitingForStart;
 			_thirdCheckpointReached = false;
 
 			_swingTutActive = true;
